When a reshuffle falls back on move candidates close to spawning, it picks among them at random, so a move right beside the spawn can win over one farther away. Fallback moves should be tried farthest from spawning first, with equally distant ones still chosen randomly.

The fallback loop runs while b still has candidates and the spawning set has fewer existing moves than its minMoves. Each round hands b to TryCreateMoveAndUpdateMoves, which draws an index with LogicRandom.Range over the whole list. Nothing there looks at how near a candidate is. These candidates are the ones held back for lying near spawning, so a draw that treats them all alike ignores the very property that sets them apart, and the loop can reach minMoves using the worst of them.

I want the preference only in that loop. TryCreateMoveAndUpdateMoves therefore gains an optional flag that defaults to false, and calls that omit it keep the plain random draw. Sorting the held-back list up front would also work, but the shared method would still draw a random index from it, and shuffling ties would cost extra draws. Choosing at the moment of the attempt needs one LogicRandom draw, the same number as now. The distance is read from crudeDistance at the pattern centre with integer halving, which should be the same measure used to hold candidates back; a larger value counts as farther.

Take three fallback candidates with distances 1, 3 and 2. Today the first attempt may land on index 0, 1 or 2. With the preference it always takes index 1, and because a tried candidate is removed whether or not it succeeds, the next attempts go to distance 2 and then 1. With distances 3, 1 and 3, the draw is between indices 0 and 2, so ties do not always favour the earlier entry. A single candidate is simply chosen, and the loop condition keeps an empty list from reaching the maximum.

Boards produced from a fixed random seed can differ once the fallback is used, since the draw now covers only the farthest candidates. A test should pin the order for distinct distances, that tied candidates can each be picked, and that regular candidates are still drawn from their full list.

@@ -150,17 +150,19 @@
 
                 while (b.Count > 0 && m.existingMoves.Count < round.currentLevel.spawningSets[i].minMoves)
                 {
-                    TryCreateMoveAndUpdateMoves(items, preventMatches, b, m.existingMoves, i);
+                    TryCreateMoveAndUpdateMoves(items, preventMatches, b, m.existingMoves, i, true);
                 }
             }
         }
 
         private void TryCreateMoveAndUpdateMoves(Matrix<Entity> items, bool preventMatches, List<FindMoves.Move> potentialMoves,
-                                                 List<FindMoves.Move> existingMoves, int spawningSetIndex)
+                                                 List<FindMoves.Move> existingMoves, int spawningSetIndex, bool preferFarthest = false)
         {
             // The candidate is removed whether or not creation succeeds, so a failed candidate is
             // not retried in this pass.
-            var randomMoveIndex = LogicRandom.Range(0, potentialMoves.Count);
+            var randomMoveIndex = preferFarthest
+                ? PickFarthestMoveIndex(potentialMoves)
+                : LogicRandom.Range(0, potentialMoves.Count);
             var potentialMove = potentialMoves[randomMoveIndex];
             var pattern = findMoves.GetPattern(potentialMove.patternIndex);
             if (TryCreateMove(items, preventMatches, potentialMove, pattern, spawningSetIndex))
@@ -345,6 +347,22 @@
             touchedPositions.Clear();
         }
 
+        /// <summary>
+        /// Returns the index of the candidate whose pattern centre is farthest from spawning, picked
+        /// at random among equally distant ones. The list must not be empty.
+        /// </summary>
+        private int PickFarthestMoveIndex(List<FindMoves.Move> candidates)
+        {
+            var distances = candidates.Select(move =>
+            {
+                var position = move.position + findMoves.GetPattern(move.patternIndex).size / 2;
+                return spawningDistances.infos[position.x, position.y].crudeDistance;
+            }).ToList();
+            var maxDistance = distances.Max();
+            var farthest = Enumerable.Range(0, distances.Count).Where(i => distances[i] == maxDistance).ToList();
+            return farthest[LogicRandom.Range(0, farthest.Count)];
+        }
+
         private void ExcludeBadMoves(List<FindMoves.SpawningSetMoves> allSpawningSetMoves, IntVector2 gridSize)
         {
             for(var i = 0; i < badMoves.Count; i++)
